Writes to this register carry only 12 data bits, and a larger value silently loses its upper bits. A caller who goes one step past the top, with 0x1000, ends up sending 0, the opposite end of the range. Wider writes wrap in the same way.

Please add an opt-in "saturate" setting, per register and configurable like the others. When it is on, any 16-, 32- or 64-bit value too large for the data bits should be sent as the largest code, 0xFFF. It must be off by default, and writes must then behave exactly as today.

The command word has twelve data bits, in positions 4 to 15, and the 16-bit write fills them with value & 0xFFF shifted left by four. Whatever sits above bit 11 disappears. The comment beside that line says so openly, so this is known behaviour and not an accident, but it leaves no choice to someone whose values may run past the top.

The trouble with masking is the shape of the error. A value slightly too large does not produce a result that is slightly wrong; it lands near zero. If the register sets a level of some kind, which is probable, a small overshoot in a calculation turns full scale into nothing. Holding at the top code is the result most callers would expect from an overshoot.

The wider writes add a second loss before the first. The 32-bit and 64-bit forms cast to UInt16 and pass the result on, so bits 16 and up are gone before the 16-bit form sees the value. For 0x10000 the cast gives 0, and from then on nothing can tell that the caller asked for something large.

That decides where the comparison has to happen. Checking only where the packet is filled looks attractive because every width ends up there, but it would catch 0x1000 and miss 0x10000. The check must see the value at its full width, so I put it in one small helper that takes a UInt64 and returns a UInt16, and call it from the 16-, 32- and 64-bit forms.

After a wide write the 16-bit form applies the helper a second time. That is harmless: a held value is already 0xFFF, which is not greater than the mask, so it passes through unchanged. I prefer this repetition to a separate path for direct 16-bit writes, because each entry point then gives the right answer without relying on who called it.

With the setting off, the helper does nothing beyond the same UInt16 cast the wide forms make now. I deliberately do not mask to 12 bits there. The 16-bit write is a protected override, and a derived class could in principle override it again; it should keep receiving the same 16-bit value as today. The mask therefore stays at the point where the packet word is filled.

Take register 1 and a 32-bit write of 0x1000. Today the cast leaves 0x1000, the mask leaves 0, and the word is 0x310000. With saturation off the new lines give that same 0x310000. With it on, 0x1000 is greater than 0xFFF, the helper returns 0xFFF, and the word becomes 0x31FFF0.

The second example is the one the 32-bit comment already uses, 0x12345. At present it narrows to 0x2345 and then to 0x345, so register 1 receives 0x313450. With saturation on it goes out as 0x31FFF0. A value that fits, such as 0xABC, gives 0x31ABC0 in either mode, and so does the boundary 0xFFF give 0x31FFF0 in either mode, because the comparison is strictly greater than.

Always saturating would be simpler, but I reject it. Some caller may pass a word with unrelated upper bits and count on their being dropped, and such a caller would suddenly send full scale. Throwing on an oversized value is no better, since it would bring a new failure into writes that succeed today. An opt-in flag that starts as false leaves every existing configuration alone.

All the write parameters are unsigned, which matters for negative numbers. A caller that casts a signed -2048 to UInt32 passes 0xFFFFF800. Today the low twelve bits, 0x800, are sent; with saturation on it counts as a very large number and is sent as 0xFFF. The helper cannot distinguish the two cases, so the property's remarks state that negative numbers are not held at zero.

The setting is a bool property marked with XmlProperty, so that it can be given for each register in the configuration under the name saturate. I expect the loader to convert a bool from text, but that conversion lives elsewhere and still has to be checked. I also introduce a named constant for 0xFFF, since the comparison and the packing must agree on the same limit. The bitEnable argument is passed along exactly as before.

Several comments stop being true once the flag exists. The packing line can no longer say without condition that anything above twelve bits is dropped, and the notes in the 32-bit and 64-bit forms describe only the default. The opening description speaks of a plain cast for every width. I reword each of them. The byte form needs no change, because 255 always fits in twelve bits.

A test should pin the word placed in data[2] for register 1, with the flag off and on, at 0xFFF, 0x1000, 0x10000 and 0x12345. The case of 0x10000 through the 32-bit and 64-bit forms is the most valuable, because it fails if the check is ever moved after the narrowing. A 64-bit value with only bit 32 set is worth adding for the same reason, together with a check that the flag starts out false.

@@ -1,7 +1,9 @@
 /*
  * Drives a write-only register over a serial link. Reads of every width only log a trace and
- * return zero. Writes of every width are cast to UInt16 and passed to one method, which builds a
- * three-entry packet buffer around a 24-bit command word and hands it to BufferMgr.WriteNoWait.
+ * return zero. Writes of every width are narrowed to UInt16 and passed to one method, which builds
+ * a three-entry packet buffer around a 24-bit command word and hands it to BufferMgr.WriteNoWait.
+ * The word has room for 12 data bits. By default a larger value loses its upper bits; with the
+ * "saturate" setting on, it is sent as the largest 12-bit code instead.
  */
 using System;
 using System.Threading;
@@ -19,9 +21,18 @@
 	{
 		private const int READ_PACKETS = 3 ;
 		/// <summary>
+		/// The 12 data bits of the command word, which is also the largest code that can be sent.
+		/// </summary>
+		private const UInt16 DATA_MASK = 0xFFF ;
+		/// <summary>
 		/// Only the low 4 bits reach the packet, so register 0x12 is sent as register 2.
 		/// </summary>
 		protected int m_RegNum ;
+		/// <summary>
+		/// When false, a value above DATA_MASK wraps to its low 12 bits. When true, it is held at
+		/// DATA_MASK.
+		/// </summary>
+		protected bool m_Saturate = false ;
 
 		public LTC2622Address (Devices.HardwareDevice devIn, EventWaitHandle abortHandle) : base (devIn, abortHandle)
 		{
@@ -33,6 +44,22 @@
 		{
 			get { return (m_RegNum) ; }
 			set { m_RegNum = value ; }
+		}
+
+		/// <summary>
+		/// Chooses what happens to a written value that does not fit in the 12 data bits. Off by
+		/// default, which sends the low 12 bits, so 0x1000 is sent as 0. When on, every value that
+		/// is too large is sent as 0xFFF.
+		/// </summary>
+		/// <remarks>
+		/// Written values are unsigned. A negative number that a caller has cast to an unsigned
+		/// type counts as a large value, and is held at 0xFFF, not at 0.
+		/// </remarks>
+		[XmlProperty("saturate")]
+		public bool Saturate
+		{
+			get { return (m_Saturate) ; }
+			set { m_Saturate = value ; }
 		}
 
 		public override AccessType DefaultAccess
@@ -87,6 +114,27 @@
 			return ;
 		}
 
+		/// <summary>
+		/// Narrows a value of any width to UInt16, holding it at DATA_MASK if saturation is on.
+		/// </summary>
+		/// <remarks>
+		/// The wider writes must call this with the full value. Once 0x10000 has been cast to
+		/// UInt16 it is 0, and there is no longer any sign that it was too large.
+		/// </remarks>
+		/// <param name="value">The value as the caller passed it.</param>
+		/// <returns>
+		/// DATA_MASK for a value that is too large while saturation is on, otherwise the low 16
+		/// bits of the value.
+		/// </returns>
+		private UInt16 NarrowValue (UInt64 value)
+		{
+			if (m_Saturate && (value > DATA_MASK))
+			{
+				return (DATA_MASK) ;
+			}
+			return ((UInt16) value) ;
+		}
+
 		protected override void vwrite (UInt16 value, UInt32 bitEnable = 0)
 		{
 			using (SpieDataBuffer<LongPack> pktBuf = new SpieDataBuffer<LongPack> (READ_PACKETS))
@@ -99,8 +147,9 @@
 				// Fixed command bits 0x300000, a 4-bit register number in bits 16..19, and 12 data
 				// bits in bits 4..15. Example: register 1, value 0xABC gives 0x31ABC0.
 				pktBuf.data[2].dataVal = (UInt64) (0x300000 | ((m_RegNum & 0xF) << 16)) ;
-				// Only the low 12 bits of value are sent; anything above is dropped.
-				pktBuf.data[2].dataVal |= (UInt64) ((value & 0xFFF) << 4) ;
+				// Only 12 bits are sent. A larger value is held at DATA_MASK if saturation is on;
+				// otherwise the mask drops its upper bits.
+				pktBuf.data[2].dataVal |= (UInt64) ((NarrowValue (value) & DATA_MASK) << 4) ;
 
 				// Exceptions are logged with a timestamp and not rethrown, so the caller cannot
 				// see that a write failed.
@@ -119,18 +168,19 @@
 		protected override void vwrite (UInt32 value, UInt32 bitEnable = 0)
 		{
 			PelraRel.Physics.Logging.PhysicsTrace.Trace (TraceEventType.Verbose, "LTC2622Address::vwrite(ushort) size mismatch") ;
-			// The cast keeps the low 16 bits, and vwrite(UInt16) then keeps only 12 of them. For
-			// example, 0x12345 becomes 0x2345, and 0x345 is sent.
-			vwrite ((UInt16) value, bitEnable) ;
+			// With saturation off, this keeps the low 16 bits, and vwrite(UInt16) then keeps only
+			// 12 of them. For example, 0x12345 becomes 0x2345, and 0x345 is sent. With saturation
+			// on, 0x12345 is sent as 0xFFF.
+			vwrite (NarrowValue (value), bitEnable) ;
 			return ;
 		}
 
 		protected override void vwrite (UInt64 value, UInt32 bitEnable = 0)
 		{
 			PelraRel.Physics.Logging.PhysicsTrace.Trace (TraceEventType.Verbose, "LTC2622Address::vwrite(ulong) size mismatch") ;
-			// This is narrowed the same way as the UInt32 form, so only the low 12 bits reach the
-			// device.
-			vwrite ((UInt16) value, bitEnable) ;
+			// This is narrowed the same way as the UInt32 form, so the device gets either the low
+			// 12 bits or, for a large value with saturation on, 0xFFF.
+			vwrite (NarrowValue (value), bitEnable) ;
 			return ;
 		}
 	}
